The player object's place can be packed into its two position words, but there is no matching way to get it back out. Anything that wants to know where a saved player object stands has to repeat the shifts and masks by hand, and those copies can drift from the packing. Please let callers read x, y, height and heading from a player object in the same units the writing side takes. Bits the packing does not store should come back as zero, and this should be documented. The bytes written today must not change.

WritePlayerObjectPlace takes an x, a y, a height and a heading in the game's wide units and squeezes them into two 16-bit words at PlayerObjectPlace and PlayerObjectTile from the object start. That direction is complete, but nothing here goes the other way. The knowledge needed for it sits in literals inside the two Write16 calls: 7, 10 and 13 for the first word, 4 and 10 with a 0x3f mask for the second. Code that wants the place of an existing object has to copy those numbers.

That is already happening in a small way: a test checks the tile x by reading the word at PlayerObjectTile, shifting by 10 and masking with 0x3F. For a test this is a fair independent check, but any production code doing the same would be a second definition of the format. This class owns the format, so the reader belongs beside the writer. I want one method that takes the buffer and the object start and hands back four numbers in exactly the units the writer accepts.

A reader with its own set of literals would work today, but then the two methods could disagree after a later change to one of them. So I give the bit places names as private constants and use them in both directions. The values are the ones the writer has now, so the packed words stay identical. I keep the constants private because callers should need only the method, and I leave the public offsets alone.

For the result I consider returning the raw fields, meaning tile, fine place, height step and direction. That would leave each caller to scale them, and scaling is exactly what the writer does on the way in. Returning the wide values is more useful, because they can go straight back into WritePlayerObjectPlace. Four out parameters mirror the writer's argument order and avoid a new type for one small method.

The packing loses information, and the reader has to be honest about that. Only bits 5 to 7 of a coordinate's low byte are kept as the fine place, so the low five bits are gone. The height is divided by 8 and clipped to 127, and the heading keeps only its top three bits. I return zero for the missing low bits instead of guessing a midpoint. That is easy to explain, and writing the returned values again yields the same fields. The tile numbers are cut to six bits, so a coordinate of 0x4000 or more does not come back whole either, and the summary should say that too.

Take x 0x0A60, y 0x14A8, z 0x0123 and heading 0x7000, with 9 in the low four bits of the tile word. The writer gets height 36, direction 3, fine y 5 and fine x 3, so the first word is 0x75A4, and the tile word is 0x2949. With the named constants both words come out the same as before. Today, getting the place back means taking those words apart by hand. The new method gives x 0x0A60, y 0x14A0, z 0x0120 and heading 0x6000. Only the dropped low bits differ from the input.

The clipped height is the other case worth following. A z of 0x0400 divides to 128 and is stored as 127, so it reads back as 0x03F8. Writing 0x03F8 gives 127 again, so the round trip settles after one pass. The low four bits of the tile word are not part of the position. The reader ignores them, and the writer goes on preserving them, since its mask for them stays as it is.

For reading I use UWBinary.Read16OrZero, which the writer already calls for the tile word. Going by its name, it probably yields zero for a place outside the buffer, in which case a short buffer would give zeros; I still have to check that. I also do not want to depend on whether it returns a signed value, so every field is masked after its shift. A sign-extended word then cannot leak into the fine x or the tile x, which occupy the top bits of their words.

Tests should pin the written words first, with the example above, so that naming the constants is proven harmless. Then they should read the same buffer and compare all four values, including the y that loses its low bits. A clipped height, a tile x of 32 or more so that the top bit of the word is set, and an object start other than zero cover the remaining risks. Finally, writing the values just read should leave both words unchanged, including the low four bits of the tile word. The header comment also has to mention the reading side, since it describes what the class does with these words.

@@ -3,7 +3,8 @@
  * words of the player object into byte buffers. WriteName copies at most piMaxLength characters,
  * putting '_' for any that UWTextLine rejects, and leaves bytes past the copied text untouched.
  * WritePlayerObjectPlace packs height, heading and position into two 16-bit words at fixed offsets
- * from the object start.
+ * from the object start. ReadPlayerObjectPlace unpacks the same two words into the units that
+ * WritePlayerObjectPlace takes, with zero for the low bits that the packing drops.
  */
 namespace UWDataImport.UWData;
 using System;
@@ -34,6 +35,19 @@
     public const int Level = 92;
     public const int PlayerObjectPlace = 2;
     public const int PlayerObjectTile = 22;
+
+    // Bit places of the packed position, shared by the writer and the reader. Height, direction
+    // and the fine places lie in the word at PlayerObjectPlace, the tiles in the one at
+    // PlayerObjectTile.
+    private const int HeightMask = 127;
+    private const int DirectionMask = 7;
+    private const int DirectionShift = 7;
+    private const int FineMask = 7;
+    private const int FineYShift = 10;
+    private const int FineXShift = 13;
+    private const int TileMask = 0x3f;
+    private const int TileYShift = 4;
+    private const int TileXShift = 10;
 
     public static void WriteName(
         byte[] pyRecord,
@@ -67,8 +81,8 @@
     {
         // Height is the 16-bit z divided by 8; z 0x0400 gives 128, clipped to 127, filling bits 0
         // to 6.
-        int liLevel = Math.Max(0, Math.Min(127, (piZPosition & 0xffff) >> 3));
-        int liDirection = (piHeading & 0xffff) >> 13 & 7;
+        int liLevel = Math.Max(0, Math.Min(HeightMask, (piZPosition & 0xffff) >> 3));
+        int liDirection = (piHeading & 0xffff) >> 13 & DirectionMask;
         // Bits 5 to 7 of each coordinate are the fine place within a tile, 0 to 7; x 0x0A60 gives
         // 3, and its high byte 0x0A is tile 10 in the second word.
         int liMapX = (piPositionX & 0xff) >> 5;
@@ -76,13 +90,45 @@
         UWBinary.Write16(
             pyBuffer,
             piObject + PlayerObjectPlace,
-            liLevel | (liDirection << 7) | (liMapY << 10) | (liMapX << 13));
+            liLevel
+                | (liDirection << DirectionShift)
+                | (liMapY << FineYShift)
+                | (liMapX << FineXShift));
         // The tile word is read first so its low four bits survive; bits 4 to 9 take the tile y
         // and bits 10 to 15 the tile x, each cut to six bits.
         int liTile = UWBinary.Read16OrZero(pyBuffer, piObject + PlayerObjectTile);
         UWBinary.Write16(
             pyBuffer,
             piObject + PlayerObjectTile,
-            (liTile & 0xf) | (((piPositionY >> 8) & 0x3f) << 4) | (((piPositionX >> 8) & 0x3f) << 10));
+            (liTile & 0xf)
+                | (((piPositionY >> 8) & TileMask) << TileYShift)
+                | (((piPositionX >> 8) & TileMask) << TileXShift));
+    }
+
+    /// <summary>
+    /// Reads the position fields of the player object in the units that
+    /// WritePlayerObjectPlace takes. What the packing drops comes back as zero:
+    /// the low five bits of x and y and all above their low fourteen, the low
+    /// three bits of the height and the low thirteen of the heading. A height
+    /// that was clipped comes back as 0x03F8.
+    /// </summary>
+    public static void ReadPlayerObjectPlace(
+        byte[] pyBuffer,
+        int piObject,
+        out int piPositionX,
+        out int piPositionY,
+        out int piZPosition,
+        out int piHeading)
+    {
+        int liPlace = UWBinary.Read16OrZero(pyBuffer, piObject + PlayerObjectPlace);
+        int liTile = UWBinary.Read16OrZero(pyBuffer, piObject + PlayerObjectTile);
+        // Each field is masked after its shift, so the sign of a word does not matter. Tile 10
+        // with fine place 3 gives 0x0A60.
+        piPositionX = (((liTile >> TileXShift) & TileMask) << 8)
+            | (((liPlace >> FineXShift) & FineMask) << 5);
+        piPositionY = (((liTile >> TileYShift) & TileMask) << 8)
+            | (((liPlace >> FineYShift) & FineMask) << 5);
+        piZPosition = (liPlace & HeightMask) << 3;
+        piHeading = ((liPlace >> DirectionShift) & DirectionMask) << 13;
     }
 }
